Every multi-bit mode field in the Converter_141 flag blocks is unpacked by hand: a temporary bit array per field, then one statement per bit, with target positions counting up while source bits count down. The alert actions block repeats this thirteen times. One swapped index would silently write a wrong setting, and reviewers must check every pair by eye. The most-significant-first rule should be expressed in one place, with each field showing only its position, width and value. The bytes produced, the reserved gaps, the numeric conversions and the exceptions they raise must all stay exactly as they are.

The flag blocks in this converter mix two kinds of content. A plain boolean is a single Set call with a position and a property, and it reads well. A mode field is different: its value is converted to a number, wrapped in a one-element array, turned into a temporary BitArray, and then copied bit by bit into the block. That second shape appears for 39 fields, and it is where the bulk and the risk sit.

The cause is that two bit orders meet at each field. A BitArray built from an integer exposes index 0 as the least significant bit, while the block wants the most significant bit of the field at the lowest position. So each field is spelled with target positions rising and source indices falling, such as 0, 1, 2 against 2, 1, 0. Nothing in the code states that rule as an operation; it is only implied by the pairs of literals, over and over.

The danger is that a mistake there is quiet. If someone writes the source indices of a two-bit field the wrong way round, or copies a group and forgets to rename one of the temporaries, the code still compiles and still fills the block. Only particular values come out wrong. A mode of 0 or 3 survives a swap in a two-bit field, because both bits are equal, whereas 1 and 2 change places. That is a poor property for something that serializes a tuning configuration.

I want one private static helper that takes the block, the first position, the width and the numeric value, and writes the low bits of the value most significant first. Each field then becomes a single statement carrying the facts that really differ between fields: where it starts, how wide it is and which property it comes from. The ordering rule lives in one loop, and the temporary arrays disappear along with their names.

The loop runs an offset from 0 to width minus 1 and sets position first plus offset from bit width minus 1 minus offset of the value. For the alert action ExcessRPM at position 0 with width 3 and value 5, binary 101, the present lines read bits 2, 1 and 0 and write true, false, true. The new call tests the value shifted right by 2, 1 and 0, and writes true, false, true to the same three positions.

A wider field shows the same agreement. ControlReaction takes six bits at positions 23 to 28. With a value of 10, binary 001010, the present lines copy source bits 5 down to 0 and give false, false, true, false, true, false. The helper called with first position 23 and width 6 shifts by 5 down to 0 and gives the same sequence. Here the gain is clearest, since six index pairs collapse into two numbers.

Values too large for their field need care. Today a three-bit group simply never looks at bit 3 or above, so an action of 9 is stored like 1. It would be tempting to have the helper reject such a value, but that would turn a configuration that serializes today into one that throws. The helper masks one bit at a time and never looks above the width, so 9 still produces false, false, true. I document that in its summary because it is now the place where the truncation happens.

Negative values also have to agree. The result of Convert.ToInt16 is widened to int before it enters the present array, which extends the sign, and passing it to an int parameter widens it in the same way. An arithmetic right shift followed by a mask with 1 reads exactly the bit that the BitArray exposes. For minus 1 both forms set every bit of the field.

I leave the conversions at the call sites instead of moving them into the helper. Most fields go through Convert.ToInt16, but ChMode and ChOffSet go through Convert.ToByte, which rejects anything outside 0 to 255. If the helper accepted an object and converted it itself, that difference would be lost or would need another parameter. Keeping the calls where they are also keeps the same overload choice and the same OverflowException for a bad value, raised before any bit of that field is written.

Another option the code suggests is a writer that tracks the current position and appends fields one after another. I decide against it. The alert actions skip positions 30 and 31 so that EGT_HI starts at 32, and the wastegate block jumps from position 15 to 20. A cursor would need explicit skips for those, and it would hide the absolute positions that the neighbouring boolean Set calls state openly. With an explicit first position the layout can still be checked field by field.

A helper in BitMisc would be the other candidate, since the blocks already end in BitMisc.FromReverseBitArray. That would widen a shared utility for a convention which, as far as this work needs, belongs to these blocks, so a private method in this class is the smaller step. Other converters may well repeat the pattern, but that has to be checked separately, and nothing here prevents moving the helper later.

Several comments have to follow the code. The one in the alert actions method explains the one-element int array and the bit indices, which no longer exist there; what stays relevant is the overflow of Convert.ToInt16. The one in ChConfig_GetBuffer speaks of an 8-bit BitArray and should now speak only of the range that Convert.ToByte allows. The file header says that every method builds and returns a ByteArray and shares nothing but the configuration, which a shared void helper makes untrue, so it needs rewording.

For callers nothing moves. The buffer methods keep their names, parameters and return types, and the configuration, alert and sensor serialization that appends their results gets the same bytes in the same order. Each block with mode fields is still sized as before and still handed to BitMisc.FromReverseBitArray once. A block too short for its fields would still fail in BitArray.Set, with the exception it raises today. The small saving in temporary allocations is welcome but is not the reason for doing this.

A test should pin the bytes, not the helper. The most useful one probably fills a configuration with a distinct asymmetric value in each mode field, such as 1 or 2 for two-bit fields and 1, 4 or 6 for three-bit ones, and compares the serialized result with bytes captured from the present code. Symmetric values like 0, 3 and 7 would let a reversed field pass. I would add an action of 9 for the truncation, a nonzero EGT_HI for the gap before position 32, and a ControlReaction of 10 for the widest field.

@@ -3,9 +3,10 @@
  * method per block. Flag blocks are packed into a BitArray at fixed positions and then converted
  * to bytes, most of them through BitMisc.FromReverseBitArray. The gear ramp table and the sensor
  * records are written as sequences of scaled integers, fixed-width strings and nested sub-buffers.
- * Every method builds and returns a new ByteArray and shares nothing with the others except the
- * Ajuste configuration it reads. Only InSensorGetBuffer writes back to its input, and it calls
- * ChConfig_GetBuffer and LineaTable_GetBuffer in the middle of its record.
+ * Every buffer method builds and returns a new ByteArray and shares nothing with the others except
+ * the Ajuste configuration it reads and SetFieldBits, which writes the multi-bit fields of the flag
+ * blocks. Only InSensorGetBuffer writes back to its input, and it calls ChConfig_GetBuffer and
+ * LineaTable_GetBuffer in the middle of its record.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,23 @@
 {
     public partial class Converter_141 : IConverter
     {
+
+        #region Bit fields
+
+        /// <summary>
+        /// Writes the low bits of value into bitArray, most significant bit first, starting at
+        /// position first and covering width positions. With a width of 3, value 5 (binary 101)
+        /// gives true, false and true, and value 6 (binary 110) gives true, true and false.
+        /// Bits above the width are dropped, so with a width of 3 the value 9 is encoded the same
+        /// as 1.
+        /// </summary>
+        private static void SetFieldBits(BitArray bitArray, int first, int width, int value)
+        {
+            for (int offset = 0; offset < width; ++offset)
+                bitArray.Set(first + offset, ((value >> (width - 1 - offset)) & 1) == 1);
+        }
+
+        #endregion
 
         #region Flags
 
@@ -64,66 +82,22 @@
         {
             ByteArray ret = new ByteArray();
             BitArray bitArray = new BitArray(Configuration.Alertas.AlertActionsFlagsType.SIZE_BITS);
-            // The action value goes through Convert.ToInt16 into a one-element int array, so
-            // BitArray exposes its 32 bits with index 0 as the least significant bit.
             // Convert.ToInt16 throws OverflowException when the value does not fit in Int16.
-            BitArray excessRPMBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM) });
-            // The group is written most significant bit first. For value 5 (binary 101), positions
-            // 0, 1 and 2 get true, false and true. For 6 (binary 110) they get true, true and
-            // false. Bits above the third are dropped, so 9 is encoded the same as 1.
-            bitArray.Set(0, excessRPMBits[2]);
-            bitArray.Set(1, excessRPMBits[1]);
-            bitArray.Set(2, excessRPMBits[0]);
-            BitArray injectionOpenBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen) });
-            bitArray.Set(3, injectionOpenBits[2]);
-            bitArray.Set(4, injectionOpenBits[1]);
-            bitArray.Set(5, injectionOpenBits[0]);
-            BitArray minOilPressRPMBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM) });
-            bitArray.Set(6, minOilPressRPMBits[2]);
-            bitArray.Set(7, minOilPressRPMBits[1]);
-            bitArray.Set(8, minOilPressRPMBits[0]);
-            BitArray excessMAPBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP) });
-            bitArray.Set(9, excessMAPBits[2]);
-            bitArray.Set(10, excessMAPBits[1]);
-            bitArray.Set(11, excessMAPBits[0]);
-            BitArray highOilPressBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress) });
-            bitArray.Set(12, highOilPressBits[2]);
-            bitArray.Set(13, highOilPressBits[1]);
-            bitArray.Set(14, highOilPressBits[0]);
-            BitArray lowOilPressBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress) });
-            bitArray.Set(15, lowOilPressBits[2]);
-            bitArray.Set(16, lowOilPressBits[1]);
-            bitArray.Set(17, lowOilPressBits[0]);
-            BitArray lowFuelPressBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress) });
-            bitArray.Set(18, lowFuelPressBits[2]);
-            bitArray.Set(19, lowFuelPressBits[1]);
-            bitArray.Set(20, lowFuelPressBits[0]);
-            BitArray highEngineTempBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp) });
-            bitArray.Set(21, highEngineTempBits[2]);
-            bitArray.Set(22, highEngineTempBits[1]);
-            bitArray.Set(23, highEngineTempBits[0]);
-            BitArray diferentialFuelPressBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress) });
-            bitArray.Set(24, diferentialFuelPressBits[2]);
-            bitArray.Set(25, diferentialFuelPressBits[1]);
-            bitArray.Set(26, diferentialFuelPressBits[0]);
-            BitArray injectorsFailBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail) });
-            bitArray.Set(27, injectorsFailBits[2]);
-            bitArray.Set(28, injectorsFailBits[1]);
-            bitArray.Set(29, injectorsFailBits[0]);
-            BitArray egtHiBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI) });
+            SetFieldBits(bitArray, 0, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM));
+            SetFieldBits(bitArray, 3, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen));
+            SetFieldBits(bitArray, 6, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM));
+            SetFieldBits(bitArray, 9, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP));
+            SetFieldBits(bitArray, 12, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress));
+            SetFieldBits(bitArray, 15, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress));
+            SetFieldBits(bitArray, 18, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress));
+            SetFieldBits(bitArray, 21, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp));
+            SetFieldBits(bitArray, 24, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress));
+            SetFieldBits(bitArray, 27, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail));
             // Positions 30 and 31 were skipped and stay false, so these three EGT_HI bits begin at
             // 32 rather than 30.
-            bitArray.Set(32, egtHiBits[2]);
-            bitArray.Set(33, egtHiBits[1]);
-            bitArray.Set(34, egtHiBits[0]);
-            BitArray egtLoBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO) });
-            bitArray.Set(35, egtLoBits[2]);
-            bitArray.Set(36, egtLoBits[1]);
-            bitArray.Set(37, egtLoBits[0]);
-            BitArray mfLimitBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit) });
-            bitArray.Set(38, mfLimitBits[2]);
-            bitArray.Set(39, mfLimitBits[1]);
-            bitArray.Set(40, mfLimitBits[0]);
+            SetFieldBits(bitArray, 32, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI));
+            SetFieldBits(bitArray, 35, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO));
+            SetFieldBits(bitArray, 38, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit));
             ret.Add(BitMisc.FromReverseBitArray(bitArray));
             return ret;
         }
@@ -142,9 +116,7 @@
             // TractionType takes two bits, written most significant first. Value 2 (binary 10)
             // gives true at position 2 and false at position 3. Higher bits of the value are
             // ignored.
-            BitArray tractionTypeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.WheelFlags.TractionType) });
-            bitArray.Set(2, tractionTypeBits[1]);
-            bitArray.Set(3, tractionTypeBits[0]);
+            SetFieldBits(bitArray, 2, 2, Convert.ToInt16(this.Ajuste.Config.WheelFlags.TractionType));
             bitArray.Set(4, this.Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN);
             bitArray.Set(5, this.Ajuste.Config.WheelFlags.DriveshaftWheelType == Configuration.FlagsType.WheelFlagsType.WheelTireTypeEnum.Slick);
             bitArray.Set(6, this.Ajuste.Config.WheelFlags.FrontDataSource == Configuration.FlagsType.WheelFlagsType.SpeedSourceTypeEnum.CAN);
@@ -198,9 +170,7 @@
             bitArray.Set(0, this.Ajuste.Config.ProNitroFlags.Enabled);
             // StartMode takes two bits, most significant first at position 1. Value 1 gives false
             // at position 1 and true at position 2.
-            BitArray startModeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.ProNitroFlags.StartMode) });
-            bitArray.Set(1, startModeBits[1]);
-            bitArray.Set(2, startModeBits[0]);
+            SetFieldBits(bitArray, 1, 2, Convert.ToInt16(this.Ajuste.Config.ProNitroFlags.StartMode));
             bitArray.Set(3, this.Ajuste.Config.ProNitroFlags.OutputMode == Configuration.FlagsType.ProNitroFlagsType.ProNitroOutputModeEnum.Invertida);
             ret.Add(BitMisc.FromReverseBitArray(bitArray));
             return ret;
@@ -219,29 +189,20 @@
             bitArray.Set(0, this.Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled);
             // AuxLambdaType uses three bits at positions 1 to 3. Value 4 (binary 100) sets only
             // position 1.
-            BitArray auxLambdaTypeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.AuxLambdaType) });
-            bitArray.Set(1, auxLambdaTypeBits[2]);
-            bitArray.Set(2, auxLambdaTypeBits[1]);
-            bitArray.Set(3, auxLambdaTypeBits[0]);
+            SetFieldBits(bitArray, 1, 3, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.AuxLambdaType));
             bitArray.Set(4, this.Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN);
             bitArray.Set(5, this.Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN);
-            BitArray timeBasedOutputActivationModeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode) });
-            bitArray.Set(6, timeBasedOutputActivationModeBits[1]);
-            bitArray.Set(7, timeBasedOutputActivationModeBits[0]);
+            SetFieldBits(bitArray, 6, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode));
             bitArray.Set(8, this.Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN);
             bitArray.Set(9, this.Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN);
             bitArray.Set(10, this.Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN);
             bitArray.Set(11, this.Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN);
-            BitArray mapOutputModeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.MapOutputMode) });
-            bitArray.Set(12, mapOutputModeBits[1]);
-            bitArray.Set(13, mapOutputModeBits[0]);
+            SetFieldBits(bitArray, 12, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.MapOutputMode));
             bitArray.Set(14, this.Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN);
             bitArray.Set(15, this.Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN);
             bitArray.Set(16, this.Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN);
             bitArray.Set(17, this.Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS);
-            BitArray nitroSwitchModeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.NitroSwitchMode) });
-            bitArray.Set(18, nitroSwitchModeBits[1]);
-            bitArray.Set(19, nitroSwitchModeBits[0]);
+            SetFieldBits(bitArray, 18, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.NitroSwitchMode));
             bitArray.Set(20, this.Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN);
             bitArray.Set(21, this.Ajuste.Config.AuxOutFlags2.MapOutputInverted);
             bitArray.Set(22, this.Ajuste.Config.AuxOutFlags2.Wheelie_RetardStage_EN);
@@ -252,34 +213,18 @@
             bitArray.Set(27, this.Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_InvertOutputs);
             bitArray.Set(28, this.Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_Height_EN);
             bitArray.Set(29, this.Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN);
-            BitArray wheelieStagesModeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode) });
-            bitArray.Set(30, wheelieStagesModeBits[1]);
-            bitArray.Set(31, wheelieStagesModeBits[0]);
-            BitArray lambdaClosedLoopOnCutModeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode) });
-            bitArray.Set(32, lambdaClosedLoopOnCutModeBits[1]);
-            bitArray.Set(33, lambdaClosedLoopOnCutModeBits[0]);
+            SetFieldBits(bitArray, 30, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode));
+            SetFieldBits(bitArray, 32, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode));
             bitArray.Set(34, this.Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN);
-            BitArray burnoutSwitchModeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode) });
-            bitArray.Set(35, burnoutSwitchModeBits[1]);
-            bitArray.Set(36, burnoutSwitchModeBits[0]);
-            BitArray injBankAFuelFlowDecQttyBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty) });
-            bitArray.Set(37, injBankAFuelFlowDecQttyBits[1]);
-            bitArray.Set(38, injBankAFuelFlowDecQttyBits[0]);
-            BitArray injBankBFuelFlowDecQttyBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty) });
-            bitArray.Set(39, injBankBFuelFlowDecQttyBits[1]);
-            bitArray.Set(40, injBankBFuelFlowDecQttyBits[0]);
-            BitArray gearChangeOutModeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode) });
-            bitArray.Set(41, gearChangeOutModeBits[1]);
-            bitArray.Set(42, gearChangeOutModeBits[0]);
+            SetFieldBits(bitArray, 35, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode));
+            SetFieldBits(bitArray, 37, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty));
+            SetFieldBits(bitArray, 39, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty));
+            SetFieldBits(bitArray, 41, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode));
             bitArray.Set(43, this.Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En);
-            BitArray gearChangeOutResetSourceBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource) });
-            bitArray.Set(44, gearChangeOutResetSourceBits[1]);
-            bitArray.Set(45, gearChangeOutResetSourceBits[0]);
+            SetFieldBits(bitArray, 44, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource));
             bitArray.Set(46, this.Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V);
             bitArray.Set(47, this.Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V);
-            BitArray gearChangeOutMultiOutModeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode) });
-            bitArray.Set(48, gearChangeOutMultiOutModeBits[1]);
-            bitArray.Set(49, gearChangeOutMultiOutModeBits[0]);
+            SetFieldBits(bitArray, 48, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode));
             // The duration mode becomes a single bit that is true only for KeepActive. Any other
             // enum value encodes as false.
             bitArray.Set(50, this.Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode == Configuration.FlagsType.AuxOutFlags2Type.GearChangeOutDurationModeEnum.KeepActive);
@@ -288,10 +233,7 @@
             bitArray.Set(53, this.Ajuste.Config.AuxOutFlags2.GearController_MinTPS_EN);
             // The shifter type is the three-bit field in this block, at positions 54 to 56. Value
             // 3 (binary 011) gives false, true and true.
-            BitArray gearControllerStGageShifterTypeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type) });
-            bitArray.Set(54, gearControllerStGageShifterTypeBits[2]);
-            bitArray.Set(55, gearControllerStGageShifterTypeBits[1]);
-            bitArray.Set(56, gearControllerStGageShifterTypeBits[0]);
+            SetFieldBits(bitArray, 54, 3, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type));
             bitArray.Set(57, this.Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv);
             bitArray.Set(58, this.Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput);
             bitArray.Set(59, this.Ajuste.Config.AuxOutFlags2.TwoStep_ClutchBtn_InvertInput);
@@ -352,40 +294,25 @@
             ByteArray ret = new ByteArray();
             BitArray bitArray = new BitArray(32);
             bitArray.Set(0, this.Ajuste.Config.WstgtFlags.Enabled);
-            BitArray modeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.WstgtFlags.Mode) });
-            bitArray.Set(1, modeBits[2]);
-            bitArray.Set(2, modeBits[1]);
-            bitArray.Set(3, modeBits[0]);
+            SetFieldBits(bitArray, 1, 3, Convert.ToInt16(this.Ajuste.Config.WstgtFlags.Mode));
             bitArray.Set(4, this.Ajuste.Config.WstgtFlags.MinTPS_En);
             bitArray.Set(5, this.Ajuste.Config.WstgtFlags.MinMAP_En);
             bitArray.Set(6, this.Ajuste.Config.WstgtFlags.BoostPlus_En);
             bitArray.Set(7, this.Ajuste.Config.WstgtFlags.BoostPlus_BtnAct_12V);
             bitArray.Set(8, this.Ajuste.Config.WstgtFlags.InvertOutputs);
             bitArray.Set(9, this.Ajuste.Config.WstgtFlags.ProgressiveOut_En);
-            BitArray systemPressureBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.WstgtFlags.SystemPressure) });
-            bitArray.Set(10, systemPressureBits[1]);
-            bitArray.Set(11, systemPressureBits[0]);
-            BitArray valveTypeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.WstgtFlags.ValveType) });
-            bitArray.Set(12, valveTypeBits[1]);
-            bitArray.Set(13, valveTypeBits[0]);
-            BitArray valveSpeedBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.WstgtFlags.ValveSpeed) });
-            bitArray.Set(14, valveSpeedBits[1]);
-            bitArray.Set(15, valveSpeedBits[0]);
+            SetFieldBits(bitArray, 10, 2, Convert.ToInt16(this.Ajuste.Config.WstgtFlags.SystemPressure));
+            SetFieldBits(bitArray, 12, 2, Convert.ToInt16(this.Ajuste.Config.WstgtFlags.ValveType));
+            SetFieldBits(bitArray, 14, 2, Convert.ToInt16(this.Ajuste.Config.WstgtFlags.ValveSpeed));
             // ControlType becomes a single bit that is true only for PID.
             bitArray.Set(20, this.Ajuste.Config.WstgtFlags.ControlType == Configuration.FlagsType.WstgtFlagsType.ControlTypeEnum.PID);
             bitArray.Set(21, this.Ajuste.Config.WstgtFlags.Max_MapPressure_En);
             bitArray.Set(22, this.Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En);
             // ControlReaction keeps its low six bits, so it can represent values 0 to 63, and bits
             // above those are dropped.
-            BitArray controlReactionBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.WstgtFlags.ControlReaction) });
             // For value 10 (binary 001010), positions 23 to 28 get false, false, true, false, true
             // and false.
-            bitArray.Set(23, controlReactionBits[5]);
-            bitArray.Set(24, controlReactionBits[4]);
-            bitArray.Set(25, controlReactionBits[3]);
-            bitArray.Set(26, controlReactionBits[2]);
-            bitArray.Set(27, controlReactionBits[1]);
-            bitArray.Set(28, controlReactionBits[0]);
+            SetFieldBits(bitArray, 23, 6, Convert.ToInt16(this.Ajuste.Config.WstgtFlags.ControlReaction));
             ret.Add(BitMisc.FromReverseBitArray(bitArray));
             return ret;
         }
@@ -405,10 +332,7 @@
             bitArray.Set(3, this.Ajuste.Config.AuxOutFlags3.GearController_Ignition_En);
             // The gear controller sensor type takes three bits at positions 4 to 6. Value 2
             // (binary 010) sets only position 5.
-            BitArray gearControllerSensorTypeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags3.GearController_SensorType) });
-            bitArray.Set(4, gearControllerSensorTypeBits[2]);
-            bitArray.Set(5, gearControllerSensorTypeBits[1]);
-            bitArray.Set(6, gearControllerSensorTypeBits[0]);
+            SetFieldBits(bitArray, 4, 3, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags3.GearController_SensorType));
             bitArray.Set(7, this.Ajuste.Config.AuxOutFlags3.StarterBtn_Enabled);
             bitArray.Set(8, this.Ajuste.Config.AuxOutFlags3.StarterBtn_External_Switch_On);
             bitArray.Set(9, this.Ajuste.Config.AuxOutFlags3.StarterBtn_Dash_Switch_On);
@@ -417,9 +341,7 @@
             bitArray.Set(12, this.Ajuste.Config.AuxOutFlags3.LambdaClosedLoop_EngTemp_EN);
             bitArray.Set(13, this.Ajuste.Config.AuxOutFlags3.GenPWMOut_MAPMin_En);
             bitArray.Set(14, this.Ajuste.Config.AuxOutFlags3.ComVar_InvertOutput);
-            BitArray wheelieCutStagesModeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags3.Wheelie_CutStages_Mode) });
-            bitArray.Set(15, wheelieCutStagesModeBits[1]);
-            bitArray.Set(16, wheelieCutStagesModeBits[0]);
+            SetFieldBits(bitArray, 15, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags3.Wheelie_CutStages_Mode));
             bitArray.Set(17, this.Ajuste.Config.AuxOutFlags3.FuelPump_En);
             bitArray.Set(18, this.Ajuste.Config.AuxOutFlags3.FuelPump_InvertOuput);
             bitArray.Set(19, this.Ajuste.Config.AuxOutFlags3.AuxPump_En);
@@ -431,12 +353,8 @@
             bitArray.Set(25, this.Ajuste.Config.AuxOutFlags3.DiffCtrl_EN);
             // DiffCtrl_BtnMode and DiffCtrl_HBridgeMode below each take two bits, most significant
             // first.
-            BitArray diffCtrlBtnModeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags3.DiffCtrl_BtnMode) });
-            bitArray.Set(26, diffCtrlBtnModeBits[1]);
-            bitArray.Set(27, diffCtrlBtnModeBits[0]);
-            BitArray diffCtrlHBridgeModeBits = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags3.DiffCtrl_HBridgeMode) });
-            bitArray.Set(28, diffCtrlHBridgeModeBits[1]);
-            bitArray.Set(29, diffCtrlHBridgeModeBits[0]);
+            SetFieldBits(bitArray, 26, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags3.DiffCtrl_BtnMode));
+            SetFieldBits(bitArray, 28, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags3.DiffCtrl_HBridgeMode));
             bitArray.Set(30, this.Ajuste.Config.AuxOutFlags3.LineLock_EN);
             bitArray.Set(31, this.Ajuste.Config.AuxOutFlags3.LineLock_Burnout);
             bitArray.Set(32, this.Ajuste.Config.AuxOutFlags3.LineLock_TwoStep);
@@ -522,18 +440,14 @@
         {
             ByteArray ret = new ByteArray();
             BitArray bitArray = new BitArray(16);
-            // Here the value goes through Convert.ToByte into a byte array, giving an 8-bit
-            // BitArray instead of the 32-bit one used elsewhere. ChMode and ChOffSet must
-            // therefore fit in 0 to 255, or Convert.ToByte throws.
-            BitArray chModeBits = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
+            // Here the value goes through Convert.ToByte instead of the Convert.ToInt16 used for
+            // the other flag blocks. ChMode and ChOffSet must therefore fit in 0 to 255, or
+            // Convert.ToByte throws.
             // ChMode is written most significant bit first. Value 2 (binary 10) gives true at
             // position 0 and false at position 1, and ChOffSet below follows the same pattern.
-            bitArray.Set(0, chModeBits[1]);
-            bitArray.Set(1, chModeBits[0]);
+            SetFieldBits(bitArray, 0, 2, Convert.ToByte(inSensor.ChConfig.ChMode));
             bitArray.Set(2, inSensor.ChConfig.LineaTableEnabled);
-            BitArray chOffSetBits = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
-            bitArray.Set(3, chOffSetBits[1]);
-            bitArray.Set(4, chOffSetBits[0]);
+            SetFieldBits(bitArray, 3, 2, Convert.ToByte(inSensor.ChConfig.ChOffSet));
             bitArray.Set(5, inSensor.ChConfig.MaxMinEnabled);
             bitArray.Set(6, inSensor.ChConfig.PercentMode);
             bitArray.Set(7, inSensor.ChConfig.PuSel);
